The jacket panel on an event story checkpoint shows only the first two key materials. If a checkpoint has three or more, the player never learns from this page that the others exist, or whether they are worn.

Make every material reachable without the player doing anything: show two at a time in checkpoint order, start with the same first two as today, then move through the rest and start over, carrying on if the page is hidden and shown again. Later materials with no shop entry can be left out. Checkpoints with one or two materials and the mission animation should behave as they do now.

The panel keeps a counter while it builds thumbnails and breaks out of the loop once that counter reaches two. The record list is in the same order as the checkpoint's material list, so the first two materials always win and everything after them is dropped without a trace. The player gets no hint that anything was left out, on a panel whose purpose is to say which jacket materials the checkpoint involves.

Take a checkpoint with material ids 11, 12 and 13, whose shop entries have spend codes "coin", "gem" and "coin". Today 11 goes into coinContainer, 12 goes into freeContainer, the counter is then 2, and the loop ends before 13 is looked at. Even if the event character wears 13 as its face material, no worn icon for it ever appears. With the new behaviour the panel opens on 11 and 12 in the same containers, and four seconds after the opening step finishes it shows 13 alone in coinContainer with its worn icon, then returns to 11 and 12.

The simplest answer would be to remove the cap. I don't want that: a deliberate limit of two across both containers suggests the layout has room for two, and five thumbnails would probably spill over or overlap. Keeping two visible and changing which two they are respects that limit and still exposes the whole list.

Another option is a next button, but the component's fields hold two containers and a message text, nothing to press. A button would need a prefab change to go with it, and until that was wired up the extra materials would stay unreachable. Turning by itself needs nothing beyond the two containers already assigned. The interval is a named constant, so it is easy to tune if four seconds feels wrong.

I define a page as a run of two consecutive records, which turns the selection into arithmetic on the existing list. Page 0 covers positions 0 and 1, page 1 covers 2 and 3, and so on, with the length clipped to what is left. Five records give pages of two, two and one. An empty list gives an empty first page, because asking for zero items from position zero is legal, so a checkpoint with no key materials still passes through quietly to the animation step as it does now.

Each page is built the first time it is shown and kept afterwards. Building everything up front and deactivating the surplus would be shorter, but Unity stops a GameObject's coroutines when it is deactivated. If the thumbnail loads its image in a coroutine started by SetData, which I would still have to check, a thumbnail hidden in the frame it is created would never finish loading. Building on first show gives it the full interval, and checkpoints with two materials never pay for anything extra.

When the page turns, I hide the old thumbnails rather than destroy them. A thumbnail probably reacts to taps and may have a dialog open that refers back to it, and destroying it under such a dialog would be asking for trouble. Hiding also means any state the thumbnail has picked up survives a full cycle, and from the second cycle on nothing is instantiated. The cost is that the worn icon is decided when a page is first built, just as it is decided once today.

The shop entry needs care. The placement test reads spend_code from mItemShop with no null check, so a material without a shop entry throws there. At present a third material with no entry is harmless, because the loop breaks before reaching it. Once later pages are built, that same data would raise an exception in the middle of a page turn. So Start leaves out a material with no shop entry when the list already holds two records.

I limit that rule to materials after the first two on purpose. If one of the first two has no shop entry, the current code fails when it tries to place it, and silently promoting a later material into its spot would change what the opening view shows. That is a separate question about master data. With ids 11, 12, 13 and 14, where 13 has no entry, the pages become 11 with 12, then 14 alone.

The two branches of the placement test differ only in the parent they use: the prefab path, the SetData call and the worn icon call are identical. As the loop body now serves any page and must also collect what it creates, I pick the container first and do the rest once. The rule itself is unchanged: exactly "coin" goes to coinContainer, anything else to freeContainer.

The timing of the opening matters because ScenarioController sets isNeedShowAnim to true and relies on this page to play the mission animation. ShowJacketItem therefore keeps its shape: it places the first page, waits one frame, then checks the flag, starts the animation and clears the flag. Only after that does the turning begin, so the first change of page comes well after the 0.2 second delay in ShowAnim. The flag keeps its name, type and one-shot meaning.

Deactivating the page's GameObject kills its coroutines, and Start does not run again on reactivation, so a turn started only from ShowJacketItem would stop for good after the page had been hidden once. I stop the turn in OnDisable and start it again in OnEnable. Unity calls OnEnable before Start on the first activation, but the record list is empty then, so the length check returns at once. The same check keeps lists of one or two from ever starting a turn, and the stored enumerator prevents two turns from running side by side.

A play mode test should pin the opening view for two materials: one thumbnail per matching container, and no change after more than one interval. With three materials it should find the first two active at the start, only the third active after one interval, and the first two active again after another, with three thumbnail objects in total and not five. A case with five materials would confirm that the last page holds one and that the cycle wraps to the start.

Two further cases are worth a test. A third material with no shop entry should leave the first two on show indefinitely, with no exception. Deactivating and reactivating the page halfway through should resume from the page that was visible, because the current page index is kept in a field and only the wait starts afresh. Setting isNeedShowAnim beforehand should still give exactly one mission animation, however many pages go by.

@@ -1,9 +1,10 @@
 /*
  * Builds the jacket-material panel of an event story checkpoint. Start pairs each checkpoint key
  * material with its master jacket and shop entries and flags whether the player owns it. The
- * ShowJacketItem coroutine then turns at most two of these records into thumbnails, placing each
- * in the coin or free container according to how its shop entry is paid for. The static
- * isNeedShowAnim flag is read once, after the thumbnails are placed, and then cleared, so setting
+ * records are shown in pages of two: the ShowJacketItem coroutine places the first page, and a
+ * longer list then turns by itself. Each thumbnail goes in the coin or free container according
+ * to how its shop entry is paid for. The static
+ * isNeedShowAnim flag is read once, after the first page is placed, and then cleared, so setting
  * it true before this page starts plays the mission animation for a single visit.
  */
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 {
     public class EventJacketCheckPoint : MonoBehaviour
     {
+        /// <summary>
+        /// Number of thumbnails visible at the same time, counted across both containers.
+        /// </summary>
+        private const int ThumbsPerPage = 2;
+        /// <summary>
+        /// Seconds a page stays visible before the next one replaces it.
+        /// </summary>
+        private const float PageTurnInterval = 4f;
+
         public GameObject coinContainer;
         public GameObject freeContainer;
         public Text messageText;
@@ -43,9 +53,15 @@
         private List<MEventsCheckPointKeyMaterial> checkPointMaterialList;
         /// <summary>
         /// Filled in Start in the same order as the checkpoint's material list, and that order
-        /// decides which two materials get thumbnails.
+        /// decides which materials share a page and which page comes first.
         /// </summary>
         private List<BELJacketCheckMaterial> jacketCheckMaterialList = new List<BELJacketCheckMaterial>();
+        /// <summary>
+        /// Thumbnails built so far, one list per page; a page is added the first time it is shown.
+        /// </summary>
+        private List<List<GameObject>> thumbPages = new List<List<GameObject>>();
+        private int currentPage = 0;
+        private System.Collections.IEnumerator pageTurn;
 
         void Start()
         {
@@ -59,6 +75,9 @@
             {
                 MJacketMaterial matchedJM = MasterData.GetMJacketMaterial(checkPointMaterial.m_jacket_material_id);
                 MItemShop matchedItemShop = MasterData.GetMItemShopByJacketMaterialId(checkPointMaterial.m_jacket_material_id);
+                // Past the first page, a material without a shop entry has no container to go to
+                // and is left out.
+                if (jacketCheckMaterialList.Count >= ThumbsPerPage && matchedItemShop == null) continue;
                 BELJacketCheckMaterial jacketCheckMaterial = new BELJacketCheckMaterial();
                 jacketCheckMaterial.jacketMaterialId = checkPointMaterial.m_jacket_material_id;
                 jacketCheckMaterial.eventCheckPointMaterial = checkPointMaterial;
@@ -86,16 +105,16 @@
             StartCoroutine(ShowJacketItem());
         }
 
-        private System.Collections.IEnumerator ShowJacketItem()
+        private List<GameObject> CreatePage(int pageIndex)
         {
             EventCharacter eventCharacter = EventInstance.GetInstance().GetCurrentEventCharacter();
-            int count = 0;
-            foreach (BELJacketCheckMaterial jacketCheck in jacketCheckMaterialList)
+            List<GameObject> thumbs = new List<GameObject>();
+            // The last page is shorter when the materials do not fill it.
+            int first = pageIndex * ThumbsPerPage;
+            int length = Mathf.Min(ThumbsPerPage, jacketCheckMaterialList.Count - first);
+            foreach (BELJacketCheckMaterial jacketCheck in jacketCheckMaterialList.GetRange(first, length))
             {
                 bool currentWear = false;
-                // Caps the output at two thumbnails across both containers: with three materials,
-                // the third is skipped whatever its spend code.
-                if (count >= 2) break;
                 // A material is marked as worn when it equals any of the current event character's
                 // body, making or face jacket material ids.
                 if (eventCharacter.body_m_jacket_material_id == jacketCheck.jacketMaterialId ||
@@ -105,26 +124,22 @@
                     currentWear = true;
                 }
                 // Only a spend_code of exactly "coin" goes to coinContainer; every other code goes
-                // to freeContainer. mItemShop is read without a null check, so each checkpoint
-                // material needs a matching shop entry.
-                if (jacketCheck.mItemShop.spend_code == "coin")
-                {
-                    GameObject jacketCheckThumb = GameObjectFactory.Create("Game/Main/StoryPage/Prefab/JacketCheckMaterialThumb",
-                        coinContainer.transform);
-                    JacketCheckMaterialThumb jacketCheckThumbScript = jacketCheckThumb.GetComponent<JacketCheckMaterialThumb>();
-                    jacketCheckThumbScript.SetData(jacketCheck, false);
-                    ActiveWearIcon(jacketCheckThumbScript, currentWear);
-                }
-                else
-                {
-                    GameObject jacketCheckThumb = GameObjectFactory.Create("Game/Main/StoryPage/Prefab/JacketCheckMaterialThumb",
-                        freeContainer.transform);
-                    JacketCheckMaterialThumb jacketCheckThumbScript = jacketCheckThumb.GetComponent<JacketCheckMaterialThumb>();
-                    jacketCheckThumbScript.SetData(jacketCheck, false);
-                    ActiveWearIcon(jacketCheckThumbScript, currentWear);
-                }
-                count++;
-            }
+                // to freeContainer. mItemShop is read without a null check, so the first two
+                // checkpoint materials need a matching shop entry.
+                GameObject container = jacketCheck.mItemShop.spend_code == "coin" ? coinContainer : freeContainer;
+                GameObject jacketCheckThumb = GameObjectFactory.Create("Game/Main/StoryPage/Prefab/JacketCheckMaterialThumb",
+                    container.transform);
+                JacketCheckMaterialThumb jacketCheckThumbScript = jacketCheckThumb.GetComponent<JacketCheckMaterialThumb>();
+                jacketCheckThumbScript.SetData(jacketCheck, false);
+                ActiveWearIcon(jacketCheckThumbScript, currentWear);
+                thumbs.Add(jacketCheckThumb);
+            }
+            return thumbs;
+        }
+
+        private System.Collections.IEnumerator ShowJacketItem()
+        {
+            ShowPage(0);
             // Yielding a plain value makes Unity resume the coroutine on the next frame, after the
             // thumbnails have been created.
             yield return 1;
@@ -133,11 +148,53 @@
                 StartCoroutine(ShowAnim());
                 isNeedShowAnim = false;
             }
+            StartPageTurn();
         }
 
         private void ActiveWearIcon(JacketCheckMaterialThumb thumb, bool isWear)
         {
             thumb.iconWear.gameObject.SetActive(isWear);
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            if (pageIndex >= thumbPages.Count) thumbPages.Add(CreatePage(pageIndex));
+            // Other pages are hidden, not destroyed, so their thumbnails are reused next time.
+            for (int i = 0; i < thumbPages.Count; i++)
+            {
+                foreach (GameObject thumb in thumbPages[i]) thumb.SetActive(i == pageIndex);
+            }
+            currentPage = pageIndex;
+        }
+
+        // Deactivating the page kills its coroutines, so the turn is started again here. Before
+        // Start has run the material list is empty and nothing happens.
+        void OnEnable()
+        {
+            StartPageTurn();
+        }
+
+        void OnDisable()
+        {
+            if (pageTurn != null) StopCoroutine(pageTurn);
+            pageTurn = null;
+        }
+
+        private void StartPageTurn()
+        {
+            if (pageTurn != null || jacketCheckMaterialList.Count <= ThumbsPerPage) return;
+            pageTurn = TurnPages();
+            StartCoroutine(pageTurn);
+        }
+
+        private System.Collections.IEnumerator TurnPages()
+        {
+            int pageCount = (jacketCheckMaterialList.Count + ThumbsPerPage - 1) / ThumbsPerPage;
+            while (true)
+            {
+                yield return new WaitForSeconds(PageTurnInterval);
+                ShowPage((currentPage + 1) % pageCount);
+            }
         }
 
         private System.Collections.IEnumerator ShowAnim()
